A payment cannot say whether it has been filled in. The amount reads through Nvl with 0d, so a payment nobody has entered an amount for looks the same as one entered as zero, and an entry screen has to work out the rest itself. Let a payment report what it still lacks: an amount (zero counts as given), a non-blank payment date, and at least one of Vchr_Id and Inv_Id. It should also give a plain yes or no for completeness. Bound screens should be notified when either answer changes. Existing properties keep their values and their own notifications.

The class holds one payment and notifies when a field changes, but it offers no view of the payment as a whole. Anyone who wants to know whether the record is ready to be used has to inspect the properties one at a time and decide. For most of them that is merely tedious. For the amount it probably cannot be done through the property at all, and that is the part that makes this worth solving inside the class.

The header comment states the cause: only the amount reads through ToolsShare.Nvl, with 0d as the second argument. Nvl is defined elsewhere, but its name and that argument mean it probably returns 0 for a null amount. That suits code that sums payments. It also means a reader of Mnt_Pay_Payment gets 0 both when nobody has entered anything and when somebody has deliberately entered zero. Only the private field _MntPayPayment still knows the difference.

The obvious shortcut is to let the getter return null when the field is null. I rule that out, because the same header says totals are taken through the getter and work on the Nvl result. A null reaching a lifted addition would turn a whole sum into null, which is a worse problem than the one I am solving. The amount property therefore keeps its behaviour, and the missing information comes out through a separate read-only member that looks at the raw field.

A lone flag for the amount would be the smallest answer, but a screen rarely needs only that. It wants to point at what is still to be filled in, and the payment date and the link to Vchr_Id or Inv_Id belong to the same question. I prefer one combined value, Missing_Parts, typed as a flags enum with Amount, PayDate and Reference. Several gaps can then be reported at once, and a caller can test the one it cares about without three loosely related booleans.

Alongside it I want Is_Complete, which is true exactly when Missing_Parts is None. It is derived from the same getter, so the two cannot disagree. The reason for having it is binding: a button or check box binds naturally to a bool, while a flags value needs a converter or a handler. Neither property has a setter, because the answer follows from the fields and should not be something a caller can claim.

The rules need to be exact. An amount is missing only when the field has no value, so 0 counts as given, and so does NaN, odd as it is. A date is missing when it is null or consists only of white space. I do not try to parse the string, since nothing here fixes a format and a wrong guess would reject good dates. The reference is missing only when both Vchr_Id and Inv_Id lack a value; either one is enough, and having both is no fault.

Ids are judged by HasValue alone, so an id of 0 counts as set. If some loading code uses 0 to mean no record, a payment would look linked when it is not, and that still has to be checked. I do not want to build the guess into the class, because the properties are nullable and null is the natural way to say nothing is there. The header also lists the payment's own id and Mnt_D_Id; I leave both out, as they are probably assigned by saving code and not by the person entering the payment.

Notification is the part that is easy to forget. A computed property with no setter raises nothing by itself, so a bound screen would show the state from when it first read it. Four setters can alter the answer: Mnt_Pay_Date, Mnt_Pay_Payment, Vchr_Id and Inv_Id. Each of them takes the value of Missing_Parts just before its write and hands it to a small private helper after raising its own PropertyChanged. The helper compares that with the current value and stays silent if they match.

Raising the extra notifications on every assignment would be simpler, but it would make handlers refresh when nothing has moved, for example when an amount goes from 12.5 to 20. Comparing first keeps the traffic to real transitions. Is_Complete gets a narrower test still: it is announced only when the payment crosses between None and something missing, so filling one of three gaps announces Missing_Parts alone.

I take the earlier value after SendPropertyChanging and not before it. A handler of that event could assign another property of the same payment, and a value taken too early would then blame this setter for a transition the nested one has already announced. A handler of PropertyChanged can still re-enter, and in that case Missing_Parts may be announced twice. That is harmless, because a listener reads the current value each time. I raise no second PropertyChanging, as the setter has already given its warning before the write.

Take a new payment with nothing assigned, then set Mnt_Pay_Payment to 0. Today the comparison of null with 0 is unequal, so both events fire for the amount, yet the value read is probably 0 before and after, and nobody can tell that anything was entered. With the new members Missing_Parts starts as Amount, PayDate and Reference together, which is 7, and after the assignment it is 6. A PropertyChanged for Missing_Parts follows the one for Mnt_Pay_Payment, and Is_Complete stays false without a notification.

Now give the same payment the date "2014-03-05" and Vchr_Id 15. The date brings the value from 6 to 4, and Vchr_Id brings it to 0, so the second assignment raises PropertyChanged for Vchr_Id, then Missing_Parts, then Is_Complete, which now reads true. Setting Inv_Id to 40 afterwards raises only its own events, as the reference was already there. Clearing Vchr_Id also changes nothing while Inv_Id holds 40; clearing Inv_Id as well brings Reference back and turns Is_Complete false.

Existing callers see two differences. Handlers of PropertyChanged may receive two property names they have not met before, always after the familiar one; a handler that treats any name as a sign of unsaved work is unaffected, since the familiar one has fired already. Code that walks the public properties by reflection, or a grid that builds its columns automatically, would also find two more, both read-only. Whether a data mapper in the program trips over that should be checked. The comment on Vchr_Id and Inv_Id, which promises each its own pair of events, needs to mention the extra notification too.

Tests should pin down the distinction that motivates this: null amount reported missing, 0 not. They should cover a date of spaces, either id alone satisfying the reference, and both cleared bringing it back. For events I would record the names in order while a payment is completed, and check that a change from 12.5 to 20 raises only the amount's own PropertyChanged. A last case should assign null to the amount of a complete payment and expect Is_Complete to be announced and read false.

@@ -4,7 +4,10 @@
  * Inv_Id. Setters notify only when the new value differs from the stored field, raising
  * PropertyChanging before the write and PropertyChanged after it. Only the amount reads through
  * ToolsShare.Nvl, with 0d as the second argument, so code that totals payments through the getter
- * works on that result rather than on the raw nullable field.
+ * works on that result rather than on the raw nullable field. Missing_Parts looks at the raw
+ * fields instead and reports which of the amount, the payment date and the reference (Vchr_Id or
+ * Inv_Id) are still to be given; Is_Complete is true when none is. The setters of those four
+ * fields raise PropertyChanged for these two as well, after their own, when the result differs.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +67,10 @@
                 if (_MntPayDate != value)
                 {
                     this.SendPropertyChanging();
+                    MissingParts before = this.Missing_Parts;
                     _MntPayDate = value;
                     this.SendPropertyChanged("Mnt_Pay_Date");
+                    this.SendMissingPartsChanged(before);
                 }
             }
         }
@@ -105,15 +110,19 @@
                 if (_MntPayPayment != value)
                 {
                     this.SendPropertyChanging();
+                    MissingParts before = this.Missing_Parts;
                     _MntPayPayment = value;
                     this.SendPropertyChanged("Mnt_Pay_Payment");
+                    this.SendMissingPartsChanged(before);
                 }
             }
         }
 
         /// <summary>
         /// Vchr_Id and Inv_Id are independent nullable ids; setting one never touches the other,
-        /// and each raises its own pair of events.
+        /// and each raises its own pair of events. Either one is enough as the reference that
+        /// Missing_Parts looks for, so the first to be set and the last to be cleared also raise
+        /// PropertyChanged for Missing_Parts.
         /// </summary>
         private Nullable<decimal> _VchrId;
         public Nullable<decimal> Vchr_Id
@@ -127,8 +136,10 @@
                 if (_VchrId != value)
                 {
                     this.SendPropertyChanging();
+                    MissingParts before = this.Missing_Parts;
                     _VchrId = value;
                     this.SendPropertyChanged("Vchr_Id");
+                    this.SendMissingPartsChanged(before);
                 }
             }
         }
@@ -145,11 +156,89 @@
                 if (_InvId != value)
                 {
                     this.SendPropertyChanging();
+                    MissingParts before = this.Missing_Parts;
                     _InvId = value;
                     this.SendPropertyChanged("Inv_Id");
-                }
-            }
-        }
+                    this.SendMissingPartsChanged(before);
+                }
+            }
+        }
+
+        #region Missing parts
+        /// <summary>
+        /// Parts a payment can still lack. The values combine, so several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum MissingParts
+        {
+            /// <summary>Nothing is missing.</summary>
+            None = 0,
+
+            /// <summary>No amount was given; an amount of zero counts as given.</summary>
+            Amount = 1,
+
+            /// <summary>Mnt_Pay_Date is null or blank.</summary>
+            PayDate = 2,
+
+            /// <summary>Neither Vchr_Id nor Inv_Id has a value.</summary>
+            Reference = 4
+        }
+
+        /// <summary>
+        /// What this payment still lacks, worked out from the fields on every read.
+        /// </summary>
+        public MissingParts Missing_Parts
+        {
+            get
+            {
+                MissingParts missing = MissingParts.None;
+                // The field and not the property: Mnt_Pay_Payment reads through Nvl, which hides
+                // the difference between no amount and an amount of zero.
+                if (!_MntPayPayment.HasValue)
+                {
+                    missing |= MissingParts.Amount;
+                }
+                // Only blankness is checked; the date string is not parsed.
+                if (_MntPayDate == null || _MntPayDate.Trim().Length == 0)
+                {
+                    missing |= MissingParts.PayDate;
+                }
+                if (!_VchrId.HasValue && !_InvId.HasValue)
+                {
+                    missing |= MissingParts.Reference;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when Missing_Parts is None.
+        /// </summary>
+        public bool Is_Complete
+        {
+            get
+            {
+                return this.Missing_Parts == MissingParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after their own PropertyChanged, with the value Missing_Parts had
+        /// just before the write. Raises nothing when the write made no difference to it.
+        /// </summary>
+        private void SendMissingPartsChanged(MissingParts before)
+        {
+            MissingParts now = this.Missing_Parts;
+            if (now != before)
+            {
+                this.SendPropertyChanged("Missing_Parts");
+                if (now == MissingParts.None || before == MissingParts.None)
+                {
+                    this.SendPropertyChanged("Is_Complete");
+                }
+            }
+        }
+        #endregion Missing parts
         
         #region NotifyPropertyChanged members
         public event PropertyChangingEventHandler PropertyChanging;
